A reference to an SdcReferences record keeps whatever prefix it was given as soon as the text contains a colon, and comparisons look only at the id. A generic reference that belongs to another record type can therefore be cast to this type and pass for a real one, and callers have no way to notice short of splitting strings themselves.

Callers should be able to check a generic reference before casting it, ask a reference which prefix it carries and whether that is the right one, and obtain a correctly prefixed copy. Existing conversions, stored strings and comparisons must keep their present results.

The string constructor adds a prefix only when the value has no colon. Anything with a colon is stored verbatim, and the documentation says so with the example "REFERENCE:abc", which is kept unchanged. Both explicit conversions, from SdcAbstract__Ref and from generated.Sdc__Ref, pass source.AsString to that constructor, so a generic reference keeps its original prefix through the cast.

That leniency is documented, so I don't regard it as a mistake in itself. The gap is that it leaves no trace. GuidString takes the text after the last colon, AsGuid parses that same text, and equality is documented as using GuidString alone. After a cast, the only sign that a reference came from elsewhere is the front of AsString, and the type offers nothing that looks at that part.

Take a generic reference holding "REFERENCE:11111111-2222-3333-4444-555555555555". Today the cast yields exactly that AsString, its GuidString is "11111111-2222-3333-4444-555555555555", and it compares equal to a reference built from the same Guid, whose AsString starts with "REFERENCES:". With the new members the cast and the comparison behave the same, but KnuckleString gives "REFERENCE", HasOwnKnuckle is false, and WithOwnKnuckle returns "REFERENCES:11111111-2222-3333-4444-555555555555". PointsToReferences on the generic reference is false before any cast happens.

The tempting alternative is to make the constructor or the casts reject or rewrite a foreign prefix. I decide against it. The conversions are written to preserve the string, and saved data probably contains prefixes that differ from the current one; throwing would break reading them, and rewriting would silently change what is written back. Bringing the prefix into equality has a similar cost, because two references that match today would stop matching. Giving callers the information, and an opt-in way to correct it, leaves those decisions where the context is known.

KnuckleString splits at the last colon, because GuidString already does. If I split at the first colon, a string with two colons would have a middle piece belonging to neither half. With the last colon, "A:REFERENCES:abc" divides into "A:REFERENCES" and "abc", so HasOwnKnuckle is false and WithOwnKnuckle gives "REFERENCES:abc". The match against Knuckle is exact and case-sensitive, so "references:abc" counts as foreign. That is the strict reading, and it suits a check whose purpose is to confirm the form this type writes itself.

A value without a colon needs two answers. Passed through the string constructor, "abc" becomes "REFERENCES:abc" and so carries the right prefix. PointsToReferences builds the reference through that constructor, which means a bare generic id is accepted, in line with what the cast would produce. AsString can also be set through its init accessor, though, which bypasses the constructor. In that case KnuckleString returns an empty string, HasOwnKnuckle is false, and WithOwnKnuckle still supplies the prefix, since GuidString of "abc" is "abc".

The prefix is also spelled out as a literal in both constructors although Knuckle holds the same text. Once a check depends on Knuckle, having the writers use separate literals would be fragile: altering one and not the other would make every freshly built reference report itself as foreign. I have the constructors interpolate Knuckle, so "abc" still becomes "REFERENCES:abc" and a Guid still gives its hyphenated text after the same prefix.

PointsToReferences needs one overload for each generic type that has an explicit conversion, and each is a one-line call that agrees with the cast by construction. The two computed properties carry JsonIgnore, as AsGuid does, so they cannot end up in output if the type is ever serialized by its members. WithOwnKnuckle is a method because it produces a new reference, and it returns the value itself when the prefix is already right.

Tests should pin the "REFERENCE" example for all the new members, the bare id through both generic types, the two-colon string, a lower-case prefix, and a value set through the init accessor without a colon. They should also fix what must not move: the cast still keeps a foreign string verbatim, a reference still equals its WithOwnKnuckle copy, and both constructors still produce the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Identifies an SdcReferences record by a string shaped REFERENCES:<id>. Input from strings, Guids
  * or the generic reference types is normalized only by adding the prefix when no colon is present.
- * All comparisons and AsGuid use the text after the last colon.
+ * All comparisons and AsGuid use the text after the last colon. A foreign prefix is therefore kept
+ * and takes no part in comparisons; PointsToReferences and HasOwnKnuckle detect it, and
+ * WithOwnKnuckle replaces it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +15,9 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcReferences__Ref : generated.ISdc__Ref
 {
+	/// <summary>
+	/// The prefix of a reference to an SdcReferences record, used both to write and to check it.
+	/// </summary>
 	public const   string         Knuckle     = "REFERENCES";
 	public string AsString { get; init; }
 	public override string ToString() => AsString;
@@ -26,10 +31,18 @@
 	public static implicit operator SdcAbstract__Ref      (SdcReferences__Ref              source) => new SdcAbstract__Ref(source.AsString);
 	/// <summary>
 	/// Explicit because the result keeps the source string verbatim when it contains a colon,
-	/// whatever its prefix.
+	/// whatever its prefix. Use PointsToReferences to check the source first.
 	/// </summary>
 	public static explicit operator SdcReferences__Ref       (generated.Sdc__Ref            source) => new SdcReferences__Ref(source.AsString);
 	public static implicit operator generated.Sdc__Ref      (SdcReferences__Ref              source) => new generated.Sdc__Ref(source.AsString);
+
+	/// <summary>
+	/// Tells whether casting the source gives a reference with this type's own prefix. A source
+	/// without a colon passes, because the cast adds the prefix.
+	/// </summary>
+	public static bool PointsToReferences(SdcAbstract__Ref source) => new SdcReferences__Ref(source.AsString).HasOwnKnuckle;
+	/// <inheritdoc cref="PointsToReferences(SdcAbstract__Ref)"/>
+	public static bool PointsToReferences(generated.Sdc__Ref source) => new SdcReferences__Ref(source.AsString).HasOwnKnuckle;
 
 	/// <summary>
 	/// "abc" becomes "REFERENCES:abc", while "REFERENCE:abc" is kept unchanged.
@@ -41,7 +54,7 @@
 			AsString = value;
 			return;
 		}
-		AsString = $"REFERENCES:{value}";
+		AsString = $"{Knuckle}:{value}";
 	}
 
 	/// <summary>
@@ -49,7 +62,7 @@
 	/// </summary>
 	public SdcReferences__Ref(Guid source)
 	{
-		AsString = $"REFERENCES:{source}";
+		AsString = $"{Knuckle}:{source}";
 	}
 
 	public SdcReferences__Ref() : this(Guid.NewGuid()) {}
@@ -63,6 +76,32 @@
 	public string GuidString => AsString.Split(':').Last();
 
 	/// <summary>
+	/// The text before the last colon, so "REFERENCE:abc" gives "REFERENCE". Empty when AsString
+	/// was set without a colon.
+	/// </summary>
+	[JsonIgnore]
+	public string KnuckleString
+	{
+		get
+		{
+			int colon = AsString.LastIndexOf(':');
+			return colon < 0 ? "" : AsString.Substring(0, colon);
+		}
+	}
+
+	/// <summary>
+	/// False for a reference that kept a foreign prefix. The match is exact, including case.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+	/// <summary>
+	/// Gives the same id under this type's own prefix: "REFERENCE:abc" becomes "REFERENCES:abc".
+	/// The result always equals this reference, since equality ignores the prefix.
+	/// </summary>
+	public SdcReferences__Ref WithOwnKnuckle() => HasOwnKnuckle ? this : new SdcReferences__Ref(GuidString);
+
+	/// <summary>
 	/// Equality uses GuidString alone, and GetHashCode hashes the same string so that equal values
 	/// hash alike.
 	/// </summary>
